The approval stages run every time somebody submits, approves or rejects something, so extra database round trips there are felt by everyone. Today the flow tests mostly check answers and the presence of expected statements. A stage could repeat a procedure call, or send more statements as records pile up, and most of these tests would still pass. Extend the flow tests so that they fail when a covered stage's statement count rises for another record, for more stored plan changes or for a larger requested page, and when a refused call touches the database. Keep every existing check.

The path that matters for speed here is a stage call through the engine handler, and what it mostly spends is round trips to the database. These are tests, so nothing I do here makes a stage faster. What I can do is make the statement count something the tests guard, so that a slower stage shows up as a failure instead of passing quietly. The log handed back through the out parameter already holds what I need.

The present checks mostly ask whether a statement is there. In the PlanAdjustmentCallBack test, Complete for ADJ-1 is held to Assert.Contains on the Proc_Plan_AuditPlanAdjustment line. If Complete ran that audit three times, Assert.Contains would be satisfied by the first match. The budget procedure beside it is already held to Assert.Single, so the two calls of one stage are guarded unequally. I bring the audit up to the same standard.

The Start helpers have a different gap. They insist on exactly one statement containing the expected select, which is good, but they look at one record, R-1, and never at the total. Some work only appears on the next call: a list kept between calls and walked again, or a record from the previous call read once more. A single Start cannot show that, however strict its assertions are.

I therefore run a second Start for a different key, R-902, and compare it with the first. The total must not exceed the first one, the record must be read exactly once with the new key, and no statement may mention 'R-1'. Suppose the first Start sends one statement. Under the present lines a second Start that sends two is never run, so nothing is noticed. Under the new lines the limit is 1, the log has 2 entries, and the assertion fails with the query and the statements in its message.

I choose a relative limit over a fixed number per flow. A fixed number would have to be written down for each class, and I would be guessing it, because the present assertions fix the one read and not the total. It would also break on a harmless extra lookup that someone adds on purpose. Comparing a stage with itself needs no such table, and it is aimed at growth, which is the thing that hurts a busy system.

The comparison is "at most", not "equal". If some setting is loaded on the first call and kept in memory, the second call is legitimately cheaper, and a test about cost has no business rejecting that. The price is that a flow which is wasteful from its very first call still passes the total check. The exact-once checks on the reads and procedures cover part of that, and I accept the rest.

One expected select needs care. Most flows are matched on text that ends in @Key, but the expected text can also carry the key as a literal 'R-1', and for such a flow the second Start would look for the wrong statement. Replacing 'R-1' with 'R-902' in the expected text handles both forms: text ending in @Key is left as it is, and a literal key follows the record being started. The key R-902 is probably unused by any other seeded record, since the flows here expect to find none.

The flows that fail on a missing record get the same second run. The answer must still begin with NullReferenceException, and the cost limit applies in the same way. I do not extend the check for an absent UPDATE to them, because their helper makes no such claim today and this work is about counting. For the flows that answer "true" the claim already exists, so I repeat it for the second record.

For plan adjustments I run both Complete and CheckNoPass over two fresh keys, ADJ-31 and ADJ-32. The second run has to answer "true", mention 'ADJ-32' somewhere in its log, stay within the first run's count and never mention ADJ-31. Requiring the new key to appear matters, because otherwise a stage that sent nothing at all the second time would pass as a very cheap one.

PlanCallBack is where growth with stored data can be tested properly, because the present test already seeds a change through Bll_Tb_Plan_Change and reads it back. I reject PC-C0 first and note its count, then seed PC-C1 to PC-C20 and reject PC-C20. If CheckNoPass walked every stored change and sent a statement for each, the second run would carry around twenty more statements than the first and go over the limit. A stage that goes straight to its record sends the same number both times.

I also require that no statement in that second run names one of the other seeded keys, and I read back PC-C1 and PC-C20. The first must still be in the state it was seeded with and the second must be marked 审核不通过. That ties the cost check to the outcome, so that a shortcut such as one broad update over the whole table cannot pass merely because it is a single statement.

The CheckPass call in the existing PlanCallBack test has its log overwritten by the very next call, so nothing looks at it. The comment there says CheckPass changes nothing, so I hold that call to sending no UPDATE. I stop short of demanding an empty log, because the comment promises no change and says nothing about reads. A stricter demand would be my own invention, not the test's.

For PmChange, Select is a list page, and the natural way for it to get slow is paging more than once or fetching in pieces as the page grows. I ask for rows=200 after the present call and require the same empty answer, one Proc_System_TurnPage call and no more statements than the first page took. No rows match P-7, so this cannot reveal a lookup per returned row. Covering that would need stored changes behind the filter, and whether the paging answers them in a test still has to be checked, so I leave it out.

The refusal test has a plain hole. Its comment says no SQL is logged for any of the three refused names, yet only the last log is examined, because each call overwrites the one before. If CustType with Operate ran a query before being refused, Assert.Empty at the end would see only the log of the ToString call and pass. Checking after each call makes the test say what its comment says. The limit check itself lives in one small helper, so every place reports an overrun in the same words, with the statements that caused it.

@@ -4,6 +4,9 @@
  * record by its key, then either answers true without an update or fails with
  * NullReferenceException, and a CheckPass that leaves the state untouched. Other tests seed
  * records through the BLL classes and read them back to see what Complete or CheckNoPass wrote.
+ * Stages run on every submit and every approval, so the tests also compare the number of SQL
+ * statements between runs: another record, more stored records or a larger page must not make a
+ * stage send more of them.
  * The last test checks that names which are not flow stages are refused.
  */
 using Xunit;
@@ -34,6 +37,35 @@
             // key reaches the query.
             Assert.Contains("'R-1'", Assert.Single(sql, l => l.Contains(select)));
             Assert.DoesNotContain(sql, l => l.Contains("UPDATE"));
+            // The next record is answered the same way, for no more statements.
+            Assert.Equal("true", StartAnother(cls, select, sql.Length, out sql));
+            Assert.DoesNotContain(sql, l => l.Contains("UPDATE"));
+        }
+
+        /// <summary>
+        /// Calls a stage and fails when it sends more SQL statements than the limit, which is the count an earlier,
+        /// comparable call needed. Fewer are fine: something may have been kept in memory since.
+        /// </summary>
+        static string StageWithin(int limit, string query, out string[] sql)
+        {
+            string answer = Stage(query, out sql);
+            Assert.True(sql.Length <= limit,
+                query + " sent " + sql.Length + " statements, expected at most " + limit + ":\n" + string.Join("\n", sql));
+            return answer;
+        }
+
+        /// <summary>
+        /// Starts a second record, R-902, after R-1: it is read once by its own key, within the limit,
+        /// and nothing is read again for R-1.
+        /// </summary>
+        static string StartAnother(string cls, string select, int limit, out string[] sql)
+        {
+            string answer = StageWithin(limit, "Class=" + cls + "&Stage=Start&Id=R-902", out sql);
+            // A select that holds the key as a literal has to name the second record here.
+            string read = select.Replace("'R-1'", "'R-902'");
+            Assert.Contains("'R-902'", Assert.Single(sql, l => l.Contains(read)));
+            Assert.DoesNotContain(sql, l => l.Contains("'R-1'"));
+            return answer;
         }
 
         /// <summary>A CheckPass (an approver's "agree" before the last one) leaves the record as it is.</summary>
@@ -54,6 +86,8 @@
             // response rather than being thrown out of the call.
             Assert.StartsWith("NullReferenceException", Stage("Class=" + cls + "&Stage=Start&Id=R-1", out sql));
             Assert.Contains("'R-1'", Assert.Single(sql, l => l.Contains(select)));
+            // The failure leaves nothing behind that makes the next Start dearer.
+            Assert.StartsWith("NullReferenceException", StartAnother(cls, select, sql.Length, out sql));
         }
 
         [Fact]
@@ -122,10 +156,27 @@
             // Complete on an adjustment makes two procedure calls keyed by ADJ-1: the audit of the
             // adjustment, and a budget change built from its detail.
             Assert.Equal("true", Stage("Class=PlanAdjustmentCallBack&Stage=Complete&Id=ADJ-1", out sql));
-            Assert.Contains(sql, l => l == "RPC Proc_Plan_AuditPlanAdjustment @AdjustmentID=N'ADJ-1'");
+            // Each of the two is called once, not merely at least once.
+            Assert.Single(sql, l => l == "RPC Proc_Plan_AuditPlanAdjustment @AdjustmentID=N'ADJ-1'");
             string budget = Assert.Single(sql, l => l.Contains("Proc_Budget_ChangeByPlanChangeDetail"));
             // The budget call also carries a user code, admin in this call.
             Assert.Contains("@AdjustmentID=N'ADJ-1', @UserCode=N'admin'", budget);
+        }
+
+        [Fact]
+        public void PlanAdjustmentCallBackCostsNoMoreForTheNextAdjustment()
+        {
+            string[] first;
+            string[] next;
+            foreach (string stage in new[] { "Complete", "CheckNoPass" })
+            {
+                string query = "Class=PlanAdjustmentCallBack&Stage=" + stage + "&Id=";
+                Assert.Equal("true", Stage(query + "ADJ-31", out first));
+                Assert.Equal("true", StageWithin(first.Length, query + "ADJ-32", out next));
+                // The second run does its own work, and only its own.
+                Assert.Contains(next, l => l.Contains("'ADJ-32'"));
+                Assert.DoesNotContain(next, l => l.Contains("ADJ-31"));
+            }
         }
 
         [Fact]
@@ -155,10 +206,37 @@
             // CheckPass answers an empty string and changes nothing. Only CheckNoPass writes the
             // failed state that is read back below.
             Assert.Equal("", Stage("Class=PlanCallBack&Stage=CheckPass&Id=PC-11", out sql));
+            Assert.DoesNotContain(sql, l => l.Contains("UPDATE"));
             Assert.Equal("true", Stage("Class=PlanCallBack&Stage=CheckNoPass&Id=PC-11", out sql));
             HM.Model.Plan.Tb_Plan_Change change = null;
             Site.Sql(() => change = new HM.BLL.Plan.Bll_Tb_Plan_Change().GetModel("PC-11"));
             Assert.Equal("审核不通过", change.AuditingState);
+        }
+
+        [Fact]
+        public void PlanCallBackCostDoesNotGrowWithTheNumberOfChanges()
+        {
+            string[] before;
+            string[] after;
+            Site.Sql(() => new HM.BLL.Plan.Bll_Tb_Plan_Change().Add(new HM.Model.Plan.Tb_Plan_Change { ChangeId = "PC-C0", AuditingState = "审核中" }));
+            Assert.Equal("true", Stage("Class=PlanCallBack&Stage=CheckNoPass&Id=PC-C0", out before));
+
+            // Twenty more changes under review. Failing one of them must not visit the others.
+            for (int i = 1; i <= 20; i++)
+            {
+                string id = "PC-C" + i;
+                Site.Sql(() => new HM.BLL.Plan.Bll_Tb_Plan_Change().Add(new HM.Model.Plan.Tb_Plan_Change { ChangeId = id, AuditingState = "审核中" }));
+            }
+            Assert.Equal("true", StageWithin(before.Length, "Class=PlanCallBack&Stage=CheckNoPass&Id=PC-C20", out after));
+            Assert.DoesNotContain(after, l => l.Contains("PC-C") && !l.Contains("PC-C20"));
+
+            // A single statement over the whole table would be cheap too, so the states are read back.
+            HM.Model.Plan.Tb_Plan_Change failed = null;
+            HM.Model.Plan.Tb_Plan_Change other = null;
+            Site.Sql(() => failed = new HM.BLL.Plan.Bll_Tb_Plan_Change().GetModel("PC-C20"));
+            Site.Sql(() => other = new HM.BLL.Plan.Bll_Tb_Plan_Change().GetModel("PC-C1"));
+            Assert.Equal("审核不通过", failed.AuditingState);
+            Assert.Equal("审核中", other.AuditingState);
         }
 
         [Fact]
@@ -193,6 +271,11 @@
             Assert.Equal("{\"total\":0,\"rows\":[]}", Stage("Class=PmChange&Stage=Select&Pid=P-7&page=1&rows=10", out sql));
             string page = Assert.Single(sql, l => l.Contains("Proc_System_TurnPage"));
             Assert.Contains("@StrCondition=N'SELECT * FROM View_Tb_Pm_Change_Filter WHERE 1=1  AND Pid=''P-7'''", page);
+
+            // A larger page is still one call of the paging procedure, for no more statements in all.
+            string[] wide;
+            Assert.Equal("{\"total\":0,\"rows\":[]}", StageWithin(sql.Length, "Class=PmChange&Stage=Select&Pid=P-7&page=1&rows=200", out wide));
+            Assert.Single(wide, l => l.Contains("Proc_System_TurnPage"));
 
             // Saving needs operation 1001 among the user's roles; with no such right it writes nothing.
             Assert.Equal("false", Stage("Class=PmChange&Stage=Save&BussId=C-1&Pid=P-7", out sql));
@@ -239,8 +322,11 @@
             // These calls name, in turn, a class that is not a flow, a method that is not a stage,
             // and an inherited object method. Each is refused with an answer beginning with
             // "unknown", and no SQL is logged.
+            // Each call replaces the log, so it is checked after every one of them.
             Assert.StartsWith("unknown", Stage("Class=CustType&Stage=Operate&Id=1", out sql));
+            Assert.Empty(sql);
             Assert.StartsWith("unknown", Stage("Class=ydsp&Stage=DelEqChange&Id=1", out sql));
+            Assert.Empty(sql);
             Assert.StartsWith("unknown", Stage("Class=PlanCallBack&Stage=ToString", out sql));
             Assert.Empty(sql);
         }
